The trace configuration dialog can only rearrange nodes by dragging them with the mouse. The listener contract offers starting a drag, asking which effects a target node allows, and finishing the drop as three separate steps, so a menu entry or keyboard command would have to repeat that sequence and its refusal rule itself. Let callers drop the current selection of one control onto a node of the same or another control in a single call. A refused drop must change nothing, and the caller must learn which effects applied. Existing implementations and callers must keep working unchanged.

The listener contract splits a drag and drop into three members. BeginDrag takes the control in which the operation takes place, returns a data object and reports the possible effects through an out parameter. GetDragDropEffects says what a given target node allows for that data object, and its comment states that the drop is refused when the answer is None. EndDragDrop finishes the job with the data object that BeginDrag returned. This split suits the mouse, because Windows Forms raises a separate event for each phase.

It does not suit a command that already knows both source and target, such as a "move to this diagram" menu entry or a key binding. Such a caller has to run the three steps in order, keep the data object between them and remember that None means refusal. EndDragDrop returns void, so a caller who skips the middle question gets no answer telling it that the target should have been refused. The rule stands only in a comment on the neighbouring member, which is a weak place for it once there is more than one caller.

My first thought is a fourth interface member. TraceConfigDialogController implements this interface, though, so another abstract member would stop it from compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and a Windows Forms code base of this style probably targets a framework without it. An extension method in the same namespace gives callers the same syntax and asks nothing of the implementer. It also fits the content: the operation is purely a composition of three existing members and needs no private state.

The method, DropSelection, takes two EditorPosition values, one for the control the selection comes from and one for the control that holds the target node. One value would not do. BeginDrag is about where the drag starts, while TraceConfigEditor passes the tree table view that is currently calling to GetDragDropEffects, which is the side being hovered over. A drag from one tree to another therefore needs both, and a move inside one control simply passes the same value twice.

The effects need some care. In a real mouse drag, the system only lets an effect through when both the source offers it and the target accepts it. I reproduce that by intersecting the possible effects from BeginDrag with the answer of GetDragDropEffects. DragDropEffects also contains Scroll, which describes scrolling in the target and is no drop at all, and All includes it. If both sides reported Scroll and nothing else in common, a plain comparison with None would let the drop through. Hence I first reduce the possible effects to Copy, Move and Link.

Take a selection for which BeginDrag reports Copy | Move, which is 3, and a target that answers Move, which is 2. The intersection is 2, so EndDragDrop is called with the target control, the node and the same data object, and the caller receives Move. If the target answers None, the intersection is 0, EndDragDrop is never reached and the caller receives None. Today a caller wanting either outcome has to write all of that itself, and one that goes straight from BeginDrag to EndDragDrop would hand over the refused drop in the second case as well.

A less obvious case is a source that offers only Copy while the target answers Move. Each answer on its own is not None, but 1 & 2 is 0, so nothing is dropped. An unsuitable selection is the other early exit: if BeginDrag yields no data object, or no effect that is a drop, the method returns None without asking the target. Whether the controller ever returns null there still has to be checked, but the guard is cheap and keeps the later calls from receiving a missing object.

When the target refuses, a drag has been started and not finished. That is the same situation as a user releasing the mouse over a forbidden node, so the implementer probably copes with it already. It is also why I do not offer a separate query for enabling menu entries: it would start a drag merely to answer a question. Returning the effects, rather than a bool, lets a caller tell a copy from a move.

The comments on the existing members deserve attention too, since the new method leans on them. GetDragDropEffects and EndDragDrop do not document their parameters, and eInWhichControl means the target side there, whereas for BeginDrag it is the side where the drag starts. I spell that out, state on EndDragDrop that it belongs after an accepted answer, and point readers to the combined call. No signature changes.

Tests with a fake listener should pin down four things: an accepted drop calls EndDragDrop exactly once with the target control and the data object from BeginDrag; a None answer never calls it; disjoint effects and a shared Scroll alone count as refusal; and a missing data object ends the operation before the target is asked. One thing to verify by hand is whether the controller consults modifier keys when choosing between copy and move, because a keyboard shortcut using Ctrl could then influence the result.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This interface determines for what the view of this dialog is needed.
     /// </summary>
+    /// <remarks>
+    /// Operations which are only composed of members of this interface are found in <see cref="TraceConfigDialogViewListenerExtensions"/>.
+    /// </remarks>
     internal interface ITraceConfigDialogViewListener
     {
         /// <summary>
@@ -144,18 +147,30 @@
         /// <param name="eInWhichControl">The control in which the drag and drop operation takes place</param>
         /// <param name="eDragDropEffects">The possible effects of this operation</param>
         /// <returns>The data object to drag and drop</returns>
+        /// <remarks>
+        /// To drop the selection without the mouse use <see cref="TraceConfigDialogViewListenerExtensions.DropSelection"/>.
+        /// </remarks>
         TraceDragDropDataObject BeginDrag(EditorPosition eInWhichControl, out DragDropEffects eDragDropEffects);
         
         /// <summary>
         /// Returns the drop effects allowed for the dragged data over the given target node; the
         /// drop is refused when this returns None.
         /// </summary>
+        /// <param name="eInWhichControl">The control which contains the potential drop target</param>
+        /// <param name="traceNodePotentialDropTarget">The node the data would be dropped on</param>
+        /// <param name="dataObject">The dragged data</param>
         DragDropEffects GetDragDropEffects(EditorPosition eInWhichControl, ITraceNode traceNodePotentialDropTarget, TraceDragDropDataObject dataObject);
 
         /// <summary>
         /// Finishes a drag and drop at the given target node, using the data object that BeginDrag
         /// returned.
         /// </summary>
+        /// <param name="eInWhichControl">The control which contains the drop target</param>
+        /// <param name="traceNodeDropTarget">The node the data is dropped on</param>
+        /// <param name="dataObject">The dragged data</param>
+        /// <remarks>
+        /// Call this only if <see cref="GetDragDropEffects"/> did not refuse the drop for the same target.
+        /// </remarks>
         void EndDragDrop(EditorPosition eInWhichControl, ITraceNode traceNodeDropTarget, TraceDragDropDataObject dataObject);
 
         /// <summary>
@@ -164,4 +179,42 @@
         /// <param name="bEnabled">if <c>true</c> everything shall be enabled, if <c>false</c> everything shall be disabled.</param>
         void SetEnabled(bool bEnabled);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ITraceConfigDialogViewListener"/>.
+    /// </summary>
+    internal static class TraceConfigDialogViewListenerExtensions
+    {
+        /// <summary>
+        /// The effects which really drop something, <see cref="DragDropEffects.Scroll"/> doesn't.
+        /// </summary>
+        private const DragDropEffects DroppingEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
+        /// <summary>
+        /// Drops the current selection of one control on the given node without using the mouse.
+        /// </summary>
+        /// <param name="viewListener">The listener which performs the operation</param>
+        /// <param name="eSourceControl">The control whose selection shall be dropped</param>
+        /// <param name="eTargetControl">The control which contains the drop target, may be the same as the source</param>
+        /// <param name="traceNodeDropTarget">The node the selection shall be dropped on</param>
+        /// <returns>The effects both sides agreed on, <see cref="DragDropEffects.None"/> if nothing was dropped.</returns>
+        public static DragDropEffects DropSelection(this ITraceConfigDialogViewListener viewListener, EditorPosition eSourceControl, EditorPosition eTargetControl, ITraceNode traceNodeDropTarget)
+        {
+            DragDropEffects ePossibleEffects;
+            TraceDragDropDataObject dataObject = viewListener.BeginDrag(eSourceControl, out ePossibleEffects);
+            ePossibleEffects &= DroppingEffects;
+            if (dataObject == null || ePossibleEffects == DragDropEffects.None)
+            {
+                return DragDropEffects.None;
+            }
+
+            DragDropEffects eAgreedEffects = ePossibleEffects & viewListener.GetDragDropEffects(eTargetControl, traceNodeDropTarget, dataObject);
+            if (eAgreedEffects != DragDropEffects.None)
+            {
+                viewListener.EndDragDrop(eTargetControl, traceNodeDropTarget, dataObject);
+            }
+
+            return eAgreedEffects;
+        }
+    }
 }
